When a log message repeats while its Redmine issue is still open, the action files nothing and silently drops the repeat. The issue then shows only the first occurrence. Nobody can tell from it whether the error happened once or keeps coming back, or when it last happened, because the timestamps are deliberately stripped from the subject.

I want an optional setting on the Redmine action. When it is on, each repeat is recorded as a note on the existing open issue, with the same details a new issue's description carries. When it is off, which is the default, behaviour stays exactly as it is today.

Today `Execute` builds a subject from the name, host and timestamp-free message and truncates it to 255 characters. It then asks `IsIssued` whether an open issue with that subject exists. `IsIssued` fetches the newest 100 open issues authored by the key's user and returns true on an exact, case-sensitive subject match. If there is no match, `SendIssue` posts a new issue whose description comes from `GetDescription`. If there is a match, nothing happens at all. The deduplication is intentional, and the comment in `Execute` says so. But it throws away the only per-occurrence information there is, namely the time, level, code and source that `GetDescription` would have written.

The need, then, is a way to keep that information without creating duplicate issues. Redmine's REST API supports this directly. A PUT to the issue's own JSON resource with an `issue` object holding `notes` adds a journal entry and leaves the subject, status and tracker alone. That fits the existing shape of the class well. `SendIssue` already builds an `issue` JObject and hands it to `Request`, so a note is the same pattern with one field.

To do this, the duplicate check has to say which issue matched, not just that one did. I will turn `IsIssued` into a lookup that returns the matching issue's `id` as a string, or null when nothing matches. Null keeps the create-or-skip decision as clear as the old boolean. The id comes from `issue["id"]` in the same JSON array that is already being walked, so no extra request is needed. If a matching entry somehow lacks an `id`, I still must not file a duplicate, so the lookup returns an empty string in that case. `Execute` then treats an empty id as "exists, but cannot be annotated" and skips it, exactly as today.

`Execute` becomes a three-way choice. If there is no match, it creates the issue as before. If there is a match and the new option is on, it adds a note. Otherwise it does nothing. All of this stays inside the existing `lock(this.lockObject)`, so the lookup and the note are one step per instance, just as the lookup and the create are. The lock's comment about separate instances still holds unchanged.

The option is a public bool property, `AppendNote`, next to `BaseUrl`, `APIKey`, `ProjectID` and `TrackerID`. It defaults to false, and with false the code path is identical to today's: lookup, then create or skip. `Validate` needs no new check, because every bool value is valid. The other settings are probably filled in from configuration by name through reflection. Whether that loader converts strings to bool still has to be checked. If it only handles strings, a string-typed setting would be the fallback, but a bool is the natural type here.

The transport needs one change. `Request` currently decides the method by itself: GET without a body, POST with one, as its comment says. A note needs PUT with a body, which this rule cannot express. One option is to add another magic argument, but that would make every call site harder to read. I will instead add an overload that takes an explicit `HttpMethod`. The existing three-argument `Request` keeps its signature and its GET-or-POST rule and simply forwards to the new overload with the method it picked. The two existing calls in `IsIssued` and `SendIssue` keep working unchanged, and the comment describing the rule moves with the rule into the three-argument version, where it stays true. The URL joining, the API key header and the synchronous `httpClient.Send` all move into the new overload untouched.

The note body reuses `GetDescription(data)`. That is the point of the feature: the note carries the "Time:" line with millisecond precision, plus level, code, name, host and source, so the journal becomes a timeline of occurrences. I considered a shorter note with only the time. But then level and code changes between occurrences would be lost, and using the same text as the description keeps both views consistent.

Here is a concrete case. Name is "app", host is "srv1", and the message is "disk full at 2019-03-25 12:34". `DeleteTimestamp` removes the date-time and leaves "disk full at ", so the subject is "[app][srv1] disk full at ". Suppose issue 42 is open with exactly that subject. Today the lookup matches, `IsIssued` returns true, and the call returns with nothing sent. With the new lines and `AppendNote` left false, the lookup returns "42", the option is off, and again nothing is sent. With `AppendNote` true, the action sends PUT to "/issues/42.json" with a body of an `issue` object whose `notes` starts with "Time:\t2019-03-25 12:34:00.000". The exact milliseconds depend on `TimeStamp`.

A second case shows what does not change. The message is "disk full at 2019-03-26 08:00" while no such issue is open. The subject is the same as before, the lookup returns null, and `SendIssue` posts a new issue whatever the option says, just as today.

Redmine answers a successful PUT with an empty body. `Request` returns `ReadAsStringAsync().Result`, which is an empty string in that case, and the note method ignores the result. That matches `SendIssue`, which also ignores the response. I am not adding status-code handling here, because the create path has none either and that would be a separate change.

There are some edge cases. The lookup's blind spots are unchanged. It only sees the newest 100 open issues by the key's user, so an older open duplicate still leads to a new issue rather than a note. The comment in the lookup already says so and stays accurate. Matching is still exact and case-sensitive, and the 255-character truncation still merges messages that differ only past that point. With notes enabled, such merged messages now at least leave their full text in the note, because `GetDescription` writes the untruncated `data.Message`. If the key's user lacks permission to edit the issue, the PUT fails quietly, just as a failed create does today.

The class summary currently says the action skips the issue when an open duplicate exists. With the option on, that is no longer the whole story, so I will reword the summary to mention the note. The comments in `Execute` about timestamp stripping and truncation remain true as they stand.

A test should pin down several things. With the option off and a matching open issue, no request other than the GET is sent. With it on, a PUT goes to the matching id's path and carries the `notes` body. Without a match, a POST is sent regardless of the option. A match whose entry has no `id` leads to neither a create nor a note. A stub handler behind the static `HttpClient` would make these checks straightforward, though the handler is currently created inline, so injecting it may need separate work.

In summary, the new surface is the `AppendNote` property, the id-returning lookup, the note sender and the method-taking `Request` overload. Every caller-visible behaviour stays the same unless someone turns the option on.

@@ -9,8 +9,9 @@
 
 namespace EWatch.Actions {
     /// <summary>
-    /// Creates a Redmine issue through the REST API. It skips the issue when an open issue with the
-    /// same subject already exists.
+    /// Creates a Redmine issue through the REST API. When an open issue with the same subject
+    /// already exists, no new issue is created; if AppendNote is set, the occurrence is recorded
+    /// as a note on that issue instead, otherwise it is skipped.
     /// </summary>
     public class ActionRedmine : BaseAction {
         public const string Name  = "redmine";
@@ -26,6 +27,11 @@
 		public string APIKey { get; set; }
 		public string ProjectID { get; set; }
 		public string TrackerID { get; set; }
+		/// <summary>
+		/// When true, a message whose subject matches an open issue is added to that issue as a
+		/// note. When false (the default) the message is skipped.
+		/// </summary>
+		public bool AppendNote { get; set; }
 
 		#region .ctor
 		public ActionRedmine() {
@@ -47,8 +53,11 @@
 				if (255 < subject.Length) {
 					subject = subject.Substring(0, 255);
 				}
-				if (IsIssued(subject) == false) {
+				string issueId = FindIssue(subject);
+				if (issueId == null) {
 					SendIssue(subject, data);
+				} else if (this.AppendNote && 0 < issueId.Length) {
+					AddNote(issueId, data);
 				}
 			}
 		}
@@ -84,7 +93,11 @@
 			message = Regex.Replace(message, "2[0-9]{3}[-/][0-9]{1,2}[-/][0-9]{1,2}", string.Empty);
 			return message;
 		}
-		private bool IsIssued(string subject) {
+		/// <summary>
+		/// Returns the id of an open issue with the given subject, or null when there is none. An
+		/// empty string means a match was found but carried no id.
+		/// </summary>
+		private string FindIssue(string subject) {
 			// Only the 100 most recently created open issues by the API key's user are checked. An
 			// older open duplicate is not found, and a new issue is filed.
 			string content = Request("/issues.json?author_id=me&status_id=open&sort=created_on:desc&limit=100", null, null);
@@ -95,11 +108,12 @@
 					string issueSubject = issue["subject"].ToString();
 					// The comparison is exact and case-sensitive.
 					if (subject.Equals(issueSubject)) {
-						return true;
+						JToken id = issue["id"];
+						return id != null ? id.ToString() : string.Empty;
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 		private void SendIssue(string subject, LogData data) {
 			JObject json = new JObject();
@@ -112,12 +126,26 @@
 			json["issue"] = issue;
 			Request("/issues.json", json.ToString(), "application/json");
 		}
+		/// <summary>
+		/// Adds the occurrence to an existing issue as a note. The subject, status and tracker of
+		/// the issue are left as they are.
+		/// </summary>
+		private void AddNote(string issueId, LogData data) {
+			JObject json = new JObject();
+			JObject issue = new JObject();
+			issue["notes"] = GetDescription(data);
+			json["issue"] = issue;
+			Request(HttpMethod.Put, string.Format("/issues/{0}.json", issueId), json.ToString(), "application/json");
+		}
 		private string Request(string path, string postData, string contentType) {
+			// Sent as GET unless there is a body, in which case it becomes a POST.
+			HttpMethod method = string.IsNullOrEmpty(postData) ? HttpMethod.Get : HttpMethod.Post;
+			return Request(method, path, postData, contentType);
+		}
+		private string Request(HttpMethod method, string path, string postData, string contentType) {
 			string url = this.BaseUrl.EndsWith("/")&&path.StartsWith("/") ? BaseUrl + path.Substring(1) : BaseUrl + path;
-			// Sent as GET unless there is a body, in which case it becomes a POST.
-			HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+			HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, new Uri(url));
 			if (!string.IsNullOrEmpty(postData)) {
-				httpRequestMessage.Method = HttpMethod.Post;
 				httpRequestMessage.Content = new StringContent(postData, Encoding.UTF8, contentType);
 			}
 			httpRequestMessage.Headers.Add("X-Redmine-API-Key", this.APIKey);
